Today a single failed poll is enough to clear the component update pages. If the agent is slow for a moment, restarting or briefly unreachable, the receiver reports that nothing is there. The pages then empty their list, the agent GUID and the business ID. On the next good poll everything is raised again and the pages refill. Users see the page flicker and lose their place over a hiccup.

The pages should keep showing the last answer until the agent has failed for several polls in a row, and only then be told it cannot be reached. This applies to both the component info and the core info.

Right now PollAsync treats a null from RequestOrNullAsync as the agent's real answer. For the component info, `sources == null` with a non-null `_lastSources` counts as a change. `_lastSources` becomes null, `_lastCoreInfo` is reset, and a lone `ComponentInfoDataReceived(null, false)` goes out, which the pages take as "clear everything". For the core info, a null that differs from `_lastCoreInfo` is raised as `CoreInfoDataReceived(null)`. Nothing tells one failed request apart from an agent that has really gone. Each poll also has a 30 second timeout, shared by its two requests, so a single slow call is enough to trigger the clear.

Take an example. The last answer was two sources, A with isEPP false and B with isEPP true, plus core info C. One poll then fails and the next succeeds with the same data. Under the present lines the failed poll raises (null, false). It does not raise CoreInfoDataReceived(null), because `_lastCoreInfo` was just reset and the null core info then equals it. The good poll raises (null, false), (A, false), (B, true) and then C. The pages empty themselves and rebuild the same content. What I want is for that failed poll to raise nothing and the good poll to find both answers unchanged, so nothing is raised at all.

The fix is a tolerance: a count of failed requests in a row, and a constant for how many failures it takes before the agent counts as unreachable. I pick three. Until the count reaches that limit, a failure leaves `_lastSources` and `_lastCoreInfo` untouched and raises nothing. When it reaches the limit, the existing logic runs as it does today and sends the clearing null. Any successful answer sets the count back to zero.

I keep two separate counters, one per request. The two calls can fail independently, and a core info failure should not eat into the component info's allowance or the reverse. Both counters must be reset in StartPolling, next to `_lastSources` and `_lastCoreInfo`, because a new polling run starts from a cleared page. Leftover failures from a previous run should not shorten the tolerance of the next.

The decision is the same for both requests, so I put it in one small static helper. It takes whether the request failed, whether there is a last answer to keep, and the counter by ref. It returns whether this failure should be ignored. Passing a field of `this` by ref from an async method is allowed, since no await lies between taking the ref and using it. I cap the counter at the limit so it cannot keep growing while the agent stays down. The "has a last answer" condition matters. If `_lastSources` is already null, at the start of a run or after a clear, there is nothing to hold on to. The present comparison already treats null against null as unchanged and raises nothing, so the helper lets that case fall through to it.

I considered a simpler alternative: skip every null and never clear. That would leave stale data on screen forever when the agent is truly gone, and it would break the documented contract that the pages clear when the agent cannot be reached. Another option is retrying inside one poll. With a 30 second timeout that could hold up the timer for minutes, which the existing comment about hanging polls warns against. Counting across polls keeps each poll bounded and reuses the timer's own rhythm.

The two requests interact. When the component info really changes, including the final clear after the third failure, `_lastCoreInfo` is reset to null. A core info failure right after that has no last answer, so the helper does not shield it. It reaches the Equals check as null against null and raises nothing, exactly as today. A core info failure while the component info is stable and `_lastCoreInfo` holds C is now tolerated twice. On the third failure in a row it raises `CoreInfoDataReceived(null)` as before.

Cancellation stays as it is. The `ct.IsCancellationRequested` checks come before any counting, so a poll cut short by StopPolling neither raises anything nor bumps a counter. A poll that hit the request timeout is not cancelled through `ct`, so it arrives as a null and counts as one failure. That is the intended meaning. One consequence is that with hanging calls, clearing can now take three timed-out polls rather than one, so it is slower. That is the trade I am accepting.

Callers will notice one thing. The documented "null alone when the agent cannot be reached" now happens only after three failed polls in a row, and the same goes for the core info null. I update both event comments to say so. The event signatures and the order of raised values (null first, then each source) are unchanged, so the two view models and the pages subscribing to them need no change.

The tests for the receiver probably exercise the unreachable path with a fake client. They should pin down several cases. After a good answer, one or two failures raise nothing, and the third raises exactly one (null, false). A failure on the very first poll of a run raises nothing. A success between failures resets the count, so fail, succeed, fail, fail raises nothing. StopPolling followed by StartPolling starts counting afresh. On the core info side, a stable component answer with the core info failing three times yields one `CoreInfoDataReceived(null)` and nothing before it.

Logging a tolerated failure at debug level with the current count is worth it. Otherwise a run of hidden failures would leave no trace. RequestOrNullAsync already reports the underlying error through the throttled logger, so one short debug line per tolerated poll is enough.

@@ -17,6 +17,10 @@
         // A poll that hangs would hold up every later one.
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
+        // Polls that must fail in a row before the agent counts as unreachable. A single failed poll,
+        // e.g. while the agent restarts, would otherwise clear the pages and make them refill.
+        private const int FailuresBeforeUnreachable = 3;
+
         private readonly ThrottledLogger _throttledLogger = new(_logger, TimeSpan.FromMinutes(10));
         private readonly PollingTimer _pollingTimer;
 
@@ -25,14 +29,20 @@
         private List<(ComponentInfoData Info, bool IsEPP)>? _lastSources;
         private CoreInfoData? _lastCoreInfo;
 
+        // Requests that failed in a row in this polling run, counted apart for the two requests.
+        private int _componentInfoFailures;
+        private int _coreInfoFailures;
+
         /// <summary>
         /// Raised once per source of the agent's answer. Null (isEPP false) comes first when the
-        /// answer has changed, and alone when the agent cannot be reached: the pages clear then.
+        /// answer has changed, and alone when the agent cannot be reached for
+        /// FailuresBeforeUnreachable polls in a row: the pages clear then. Fewer failures keep
+        /// the last answer and raise nothing.
         /// </summary>
         public event Action<ComponentInfoData?, bool>? ComponentInfoDataReceived;
 
         /// <summary>
-        /// Null when the agent cannot be reached.
+        /// Null when the agent cannot be reached for FailuresBeforeUnreachable polls in a row.
         /// </summary>
         public event Action<CoreInfoData?>? CoreInfoDataReceived;
 
@@ -47,6 +57,8 @@
             // The page has cleared what it showed, so this run raises everything again.
             _lastSources = null;
             _lastCoreInfo = null;
+            _componentInfoFailures = 0;
+            _coreInfoFailures = 0;
             _pollingTimer.Start();
         }
 
@@ -70,16 +82,23 @@
             {
                 return;
             }
-            bool unchanged = sources == null ? _lastSources == null : _lastSources != null && sources.SequenceEqual(_lastSources);
-            if (!unchanged)
+            if (IsTransientFailure(sources == null, _lastSources != null, ref _componentInfoFailures))
             {
-                _lastSources = sources;
-                // The null clears the pages, the agent GUID and business ID with the rest.
-                _lastCoreInfo = null;
-                ComponentInfoDataReceived?.Invoke(null, false);
-                foreach (var (info, isEPP) in sources ?? [])
+                _logger.Debug($"Component info request failed {_componentInfoFailures} time(s) in a row, keeping the last answer");
+            }
+            else
+            {
+                bool unchanged = sources == null ? _lastSources == null : _lastSources != null && sources.SequenceEqual(_lastSources);
+                if (!unchanged)
                 {
-                    ComponentInfoDataReceived?.Invoke(info, isEPP);
+                    _lastSources = sources;
+                    // The null clears the pages, the agent GUID and business ID with the rest.
+                    _lastCoreInfo = null;
+                    ComponentInfoDataReceived?.Invoke(null, false);
+                    foreach (var (info, isEPP) in sources ?? [])
+                    {
+                        ComponentInfoDataReceived?.Invoke(info, isEPP);
+                    }
                 }
             }
 
@@ -89,11 +108,34 @@
             {
                 return;
             }
-            if (!Equals(coreInfoData, _lastCoreInfo))
+            if (IsTransientFailure(coreInfoData == null, _lastCoreInfo != null, ref _coreInfoFailures))
+            {
+                _logger.Debug($"Core info request failed {_coreInfoFailures} time(s) in a row, keeping the last answer");
+            }
+            else if (!Equals(coreInfoData, _lastCoreInfo))
             {
                 _lastCoreInfo = coreInfoData;
                 CoreInfoDataReceived?.Invoke(coreInfoData);
             }
         }
+
+        /// <summary>
+        /// Counts a failed request and tells whether the last answer still stands: it does while there
+        /// is one and fewer than FailuresBeforeUnreachable requests have failed in a row. A request
+        /// that succeeds starts the count again.
+        /// </summary>
+        private static bool IsTransientFailure(bool failed, bool hasLastAnswer, ref int failures)
+        {
+            if (!failed)
+            {
+                failures = 0;
+                return false;
+            }
+            if (failures < FailuresBeforeUnreachable)
+            {
+                failures++;
+            }
+            return hasLastAnswer && failures < FailuresBeforeUnreachable;
+        }
     }
 }
